Collecting voice data asks the disk about a `_qm.tbl` table separately for every whole-file voice that supports QIO or wavemark. Projects with many voices in one folder, especially on a slow or network drive, pay for each question even when there are no tables. We want far fewer disk lookups during collection, with the same tables included and the generated output unchanged.

For each voice that supports QIO or wavemark, the present code builds a path beside the voice file, with the `_qm.tbl` suffix, and calls `File.Exists` on it. That is one file system round trip per voice, whether or not a table is there. The rest of the visible work in that branch is string handling and adding code items, so the probe is probably the dominant cost there. Voices in a build most likely share a few folders, so the same directory gets questioned again and again.

I want to ask each directory once. The first voice from a folder lists the files matching `*_qm.tbl` and keeps their names in a set; later voices from that folder only do a set lookup. Remembering `File.Exists` results per path would not help, because each voice normally has its own table name. Take `dir/a.wav`, `dir/b.wav` and `dir/song.wav`, with only `dir/song_qm.tbl` on disk. Today that means three `File.Exists` calls answering false, false and true. With the new lines it means one `Directory.Exists` and one listing holding `song_qm.tbl`, and the three lookups give the same answers. A folder with a single voice gains nothing and may cost slightly more, which I accept.

The listing must not outlive a run. The collector is created once with `new NY5VoiceFileCollector()` and needs no constructor arguments, so I keep the names in a field and clear it at the start of `Collect`. A table that appears between two calls is then still found by the second. Within one call the listing is a snapshot, so it still has to be checked that nothing writes these tables while voices are being collected.

`File.Exists` is more forgiving than enumeration, and that needs care. It answers false for a missing folder, whereas enumerating one throws, so I test `Directory.Exists` first and store an empty set. A bare `song.wav` has an empty directory part, which cannot be enumerated, so I search `.` in that case while still building the include path from the empty part, which yields `song_qm.tbl` as now. Names compare without regard to case, matching the usual Windows behaviour, where this compiler probably runs; on a case-sensitive file system a table differing only in the case of its base name would wrongly match. A folder that allows opening files but refuses listing would now raise an error, which seems unlikely for a folder the build itself reads.

Tests should pin the output for a folder mixing voices with and without tables, for voices in two different folders that share a base name, for a bare file name, and for a missing folder. One more should call `Collect` twice with a table created in between, expecting the second set of blocks to include it.

@@ -31,8 +31,17 @@
             get { return this.files; }
         }
 
+        /// <summary>
+        /// Names of the _qm.tbl files found in each voice directory, listed once per directory
+        /// and valid for a single Collect call only.
+        /// </summary>
+        Dictionary<string, HashSet<string>> qioTblNames = new Dictionary<string, HashSet<string>>();
+
         public void Collect(IServiceProvider provider)
         {
+            // Tables may have been added or removed since an earlier call.
+            this.qioTblNames.Clear();
+
             var options = provider.GetService<IOptionService>();
             var config = provider.GetService<IProgramConfig>();
             var voices = provider.GetService<IVoiceFileService>();
@@ -249,11 +258,29 @@
             // and without alignment, only if it exists; a missing table is skipped without error.
             if (file.SupportQIO || file.SupportWavemark)
             {
-                var qioTblPath = Path.Combine(Path.GetDirectoryName(file.InternalFileName), Path.GetFileNameWithoutExtension(file.InternalFileName) + "_qm.tbl");
-
-                if (File.Exists(qioTblPath))
-                {
-                    var qioTblRelativePath = qioTblPath.GetRelativePath(config.BuildingDirectory);
+                var voiceDir = Path.GetDirectoryName(file.InternalFileName);
+                var qioTblName = Path.GetFileNameWithoutExtension(file.InternalFileName) + "_qm.tbl";
+
+                // Voices usually share a directory, so it is listed once instead of probing the
+                // disk for every voice. A missing directory counts as one without tables.
+                HashSet<string> tblNames;
+                if (!this.qioTblNames.TryGetValue(voiceDir, out tblNames))
+                {
+                    tblNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    var searchDir = voiceDir.Length == 0 ? "." : voiceDir;
+                    if (Directory.Exists(searchDir))
+                    {
+                        tblNames.UnionWith(Directory.EnumerateFiles(searchDir, "*_qm.tbl")
+                                                    .Select(p => Path.GetFileName(p)));
+                    }
+
+                    this.qioTblNames.Add(voiceDir, tblNames);
+                }
+
+                if (tblNames.Contains(qioTblName))
+                {
+                    var qioTblRelativePath = Path.Combine(voiceDir, qioTblName).GetRelativePath(config.BuildingDirectory);
 
                     code.AddCode(new NyasmLabel(file.Label.FormatVoiceQioLabel()))
                          .AddCode(new NyasmIncludata(qioTblRelativePath));
